The settings window picks its background colour once, when it is created, from the shared alarm status. If the alarm is later acknowledged, cancelled or fired while the window stays open or hidden, the colour stays stale. The pane text then disagrees with the window colour. The colour should follow the current alarm status whenever the notification state is refreshed or cleared.

Today the constructor compares `GlobalInfo.alarm.status` with `AlarmStatus.Acknowledged` and `AlarmStatus.Fired` and sets `root.Background` to `GlobalInfo.colorAcknowledged`, `colorFired` or `colorNormal`. Its own comment says nothing else in the class sets `root.Background`. The main window keeps one reserved instance that is only hidden on close, so one window can outlive many alarm changes. The model code sets `GlobalInfo.alarm.status = AlarmStatus.Acknowledged` and probably reaches the window through `Helper`, which calls `settings.RefreshNotification()`. That call rebuilds the pane text but never touches the window colour.

Example: the window is built while the status is `Fired`, so it is painted with `colorFired`. The status then moves to `Acknowledged` and `RefreshNotification` runs. The pane now shows the alarm with "Cancel Alert", but the window is still `colorFired`. After a cancel back to `Normal`, the window should be `colorNormal` but is still `colorFired`. With the new code, the same refresh repaints it with `colorAcknowledged`, and then `colorNormal`.

I will move the three-way colour choice into one private method. The constructor calls it, so construction behaves exactly as before. `RefreshNotification` and `ClearNotification` call it as well. I considered putting the call inside the notification branch of `Border_MouseUp`, but that routine handles navigation, and the colour is not tied to which pane is open. In `RefreshNotification` the call runs before the pane check, so a window showing the user or settings pane is recoloured too, and its open pane is still not replaced. In `ClearNotification` the call goes after the icon reset, so a cleared request leaves the window coloured for whatever status holds then. I keep the method private. `RefreshNotification` is the existing public hook, so no caller has to change, and the public surface stays the same.

Edge cases: if `ClearNotification` runs before the model updates the status, the colour may lag until the next refresh. Since the model probably refreshes after changing the status, that gap should close quickly. Building a new `SolidColorBrush` on each call is harmless, and setting the background on a hidden window simply takes effect when it is shown again. The constructor comment that claims the colour is chosen only once becomes false, so it moves into the new method's summary with the new callers named. The `RefreshNotification` summary also gains a sentence saying the colour is always re-read.

A test should build the window with status `Fired`, set the status to `Acknowledged`, call `RefreshNotification` and check that `root.Background` is a solid brush of `colorAcknowledged`. It should repeat the check with the user pane open, to confirm the pane is kept but the colour changes. A second case should call `ClearNotification` with status `Normal` and expect `colorNormal`.

@@ -60,8 +60,16 @@
         {
             InitializeComponent();
 
-            // The window colour is chosen once, from the shared alarm status at construction.
-            // Nothing else in this class sets root.Background.
+            ApplyAlarmColor();
+        }
+
+        /// <summary>
+        /// Colours the window from the shared alarm status. It runs at construction and again from
+        /// RefreshNotification and ClearNotification, so a window that stays open or hidden
+        /// follows later status changes. Nothing else in this class sets root.Background.
+        /// </summary>
+        private void ApplyAlarmColor()
+        {
             if (AlarmStatus.Acknowledged == GlobalInfo.alarm.status) {
                 root.Background = new System.Windows.Media.SolidColorBrush(GlobalInfo.colorAcknowledged);
             } else if (AlarmStatus.Fired == GlobalInfo.alarm.status) {
@@ -366,14 +374,17 @@
             borderSettings.IsEnabled = true;
             borderMinimize.IsEnabled = true;
             imageLogo.Source = new BitmapImage(new Uri("Resources/icon.png", UriKind.Relative));
+            ApplyAlarmColor();
         }
 
         /// <summary>
         /// Rebuilds only when the notification pane is already showing, so another open pane is not
-        /// replaced. The rebuild also resets height and highlight.
+        /// replaced. The rebuild also resets height and highlight. The window colour is always
+        /// re-read from the alarm status, whichever pane is open.
         /// </summary>
         public void RefreshNotification()
         {
+            ApplyAlarmColor();
             if (body.Content is Control4Notification) {
                 Border_MouseUp(borderNotification, null);
             }
